The nickname check only recognises a listed word when its letters are typed exactly as the data table has them. With "ab" in the list, "AB", "Ab" and the full-width "ａｂ" all pass, although a player reads them as the same word. Since any keyboard can produce these spellings, the list catches much less than it appears to.

A listed word should be refused whatever its letter case and whether it is typed in full-width or ordinary characters, on either side of the comparison. Every nickname refused today must still be refused, and the space rule stays as it is.

The word check takes each listed word in turn, walks the input, and gathers every input character that occurs somewhere in that word. It then asks whether the gathered text contains the word. This is how it sees through filler: for the word "ab", the input "xaxb" gathers "ab" and is flagged. That idea is sound, and I want to keep it.

The gap lies in what counts as the same character. Both the gathering step and the final search use plain `Contains` on the raw strings, which compares characters exactly. An upper-case letter is simply not in a lower-case word, so it is treated as filler and dropped, just like an "x".

Take the word "ab" and the input "xAxB". None of the four characters occurs in "ab", so `Filtersfontvalue` stays null, the search never happens, and the word check answers false. The input "ａｂ" in full-width letters goes the same way, because U+FF41 and U+FF42 are different characters from "a" and "b". The name is accepted although it plainly reads as the listed word.

The cure is to compare both sides in a common form. I want one small function, `FoldText`, that maps the full-width block U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0 and then lower-cases the result. The order matters for simplicity: a full-width capital first becomes an ASCII capital and then an ordinary small letter, so one pass covers both disguises at once.

For lower-casing I choose `char.ToLowerInvariant` over the culture-sensitive version. A nickname should get the same answer on every device, and under a Turkish culture the capital "I" would otherwise turn into a dotless letter and slip past a word spelled with a plain "i". Working character by character also keeps the length of the text unchanged, so nothing is merged or expanded on the way.

The tempting short version is to fold the list in `Start`, fold the input, and run the existing match on the folded text only. That would lose names that are refused today. Take the word "abc" and the input "aCbc": at present the capital "C" is dropped as filler, the gathered text is "abc", and the name is flagged. Folded, the input is "acbc", all four characters belong to the word, and "acbc" does not contain "abc".

So folding can pull in letters that used to be ignored, and those can break up a word that the typed text gives whole. I therefore try the typed text against the word as listed, and after that the folded text against the folded word. Either hit is enough. The first attempt is the rule in force now, so nothing that is refused today can start passing, and the second only adds refusals.

Another way out would be to accept the word as any ordered subsequence of the input, which would cover both examples with a single test. I reject that because it loosens the rule far beyond letter case and width: a plain "acbc" would then be refused for "abc", which today it is not. The task asks for other spellings of the same letters, and a broader notion of scattering would turn down harmless names.

Since the same gathering now has to happen on two pairs of strings, it belongs in a helper of its own, `HasScatteredWord`, taking an input and a word. That also removes the accumulator that had to be reset to null between words, because each call starts with an empty `StringBuilder`. Building the text there avoids making a new string for every kept character, and `IndexOf` on a character avoids the `ToString` call inside the loop. Both compare characters exactly, as the current lines do.

Empty and null entries need care. The comment on `fliters` says entries may be null and are skipped, and an empty entry is harmless today because no character occurs in it, so the gathered text stays null and no search is made. In the helper the gathered text would be an empty string, and an empty string contains an empty word, so one blank row would refuse every nickname. Returning false early for a null or empty word prevents that, and `FoldText` hands null back as null so the two arrays stay aligned row for row.

The folded list is prepared in `Start` beside the raw one, in a second array of the same length. The words do not change afterwards in that method, so folding them on every check would be wasted work. The input is folded once per check, ahead of the loop. Before `Start` has run, `fliters` is still null and the word check keeps answering false, which is what the comments already promise.

For callers the signature of `IsHasFiltersfont` does not move. The naming screen returns its result directly for the text it is given, so it picks up the wider check with no work of its own. What does change there is the outcome for some names: "xAxB" is refused where it was accepted. Because filler is ignored in the folded attempt too, some innocent mixed-case names may also be refused, which is the price the lower-case rule already pays. I leave the space check alone, and U+3000 lies outside the folded range in any case.

The descriptions have to follow the behaviour. The header and the summary on the public method should say that a word is found in another case or width. The explanation of the gathering moves to the helper that does it, and the loop should state why two attempts are made, because the "aCbc" case is easy to overlook and the first attempt otherwise looks redundant.

A test should pin down both directions with a small list. With "ab", the inputs "xaxb", "xAxB" and "ａｂ" should all come back true, and "xyz" false. A listed "AB" should catch "ab", proving that the list side is folded as well. With "abc", the input "aCbc" has to remain true and "acbc" has to remain false. Finally, a list holding a null and an empty entry should leave "xyz" accepted.

@@ -1,9 +1,11 @@
 /*
  * Checks a nickname against a word list and for spaces, returning true when either is found. The
  * list is copied from the "Filtersfont" data table in Start, so before Start the word check always
- * answers false and only spaces are caught.
+ * answers false and only spaces are caught. A word is also found when its letters are typed in
+ * another case or in full-width form.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 //脏词检测通用类
@@ -13,6 +15,11 @@
     /// One entry per data row; entries may be null and are skipped during matching.
     /// </summary>
     private string[] fliters;
+
+    /// <summary>
+    /// The same entries put through FoldText, row for row with fliters.
+    /// </summary>
+    private string[] foldedFliters;
 
     public static FiltersFontAssetManager Instance = null;
 
@@ -26,15 +33,18 @@
     {
         Filtersfont = GameCommon.DataFileManager.Instance.GetData<GameCommon.FiltersFontData>("Filtersfont");
         fliters = new string[Filtersfont.Count];
+        foldedFliters = new string[Filtersfont.Count];
 
         for (int i = 0; i < Filtersfont.Count; i++)
         {
             fliters[i] = Filtersfont[i].Filtersfont;
+            foldedFliters[i] = FoldText(fliters[i]);
         }
     }
 
     /// <summary>
-    /// True when the input contains a listed word or any space; the word check runs first.
+    /// True when the input contains a listed word, in any letter case or width, or any space; the
+    /// word check runs first.
     /// </summary>
     public bool IsHasFiltersfont(string Inputvalue)
     {
@@ -51,6 +61,31 @@
         }
         return isFilter;
     }
+    #region 统一大小写和全角半角
+    /// <summary>
+    /// Turns full-width forms into ASCII and then letters into lower case; null stays null.
+    /// </summary>
+    private static string FoldText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        char[] array = text.ToCharArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            // U+FF01 to U+FF5E lie 0xFEE0 above the ASCII characters they mirror.
+            if (array[i] >= '\uFF01' && array[i] <= '\uFF5E')
+            {
+                array[i] = (char)(array[i] - 0xFEE0);
+            }
+            array[i] = char.ToLowerInvariant(array[i]);
+        }
+        return new string(array);
+    }
+    #endregion
+
     #region 判定输入昵称里是否含有空格
     /// <summary>
     /// 判定输入昵称里是否含有空格
@@ -82,6 +117,29 @@
 
     #region 判断是否包含脏词
     /// <summary>
+    /// Collects, in input order, the input characters that occur anywhere in the word and searches
+    /// the result for the word. So letters with other text between them still match: for the word
+    /// "ab" the input "xaxb" collects "ab". A null or empty word never matches.
+    /// </summary>
+    private static bool HasScatteredWord(string input, string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        StringBuilder collected = new StringBuilder();
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (word.IndexOf(input[i]) >= 0)
+            {
+                collected.Append(input[i]);
+            }
+        }
+        return collected.ToString().Contains(word);
+    }
+
+    /// <summary>
     /// 判定输入昵称里是否含有脏词
     /// </summary>
     /// <param name="q">Q.</param>
@@ -89,9 +147,7 @@
     {
         bool IsEqualFiltersfont = false;
 
-        string Filtersfontvalue = null;
-
-        char[] value = q.ToCharArray();
+        string foldedValue = FoldText(q);
         // Null until Start has run, in which case no word can match.
         if (fliters != null)
         {
@@ -99,35 +155,12 @@
             for (int p = 0; p < fliters.Length; p++)
             {
 
-                // For each word, the input characters that occur anywhere in that word are
-                // collected in input order, and the result is then searched for the word. So
-                // letters with other text between them still match: for the word "ab" the input
-                // "xaxb" collects "ab" and is flagged.
-                for (int i = 0; i < value.Length; i++)
+                // The text as typed is tried first, then the folded text. Both are needed: for the
+                // word "abc" the input "aCbc" collects "abc" as typed, but "acbc" once folded.
+                if (HasScatteredWord(q, fliters[p]) || HasScatteredWord(foldedValue, foldedFliters[p]))
                 {
-
-                    if (fliters[p] != null)
-                    {
-                        if (fliters[p].Contains(value[i].ToString()))
-                        {
-                            Filtersfontvalue += value[i];
-                        }
-                    }
-
-                }
-                // The collected text stays null when no character matched; otherwise it is reset
-                // before the next word is checked.
-                if (Filtersfontvalue != null)
-                {
-                    if (Filtersfontvalue.Contains(fliters[p]))
-                    {
-                        IsEqualFiltersfont = true;
-                        return IsEqualFiltersfont;
-                    }
-                    else
-                    {
-                        Filtersfontvalue = null;
-                    }
+                    IsEqualFiltersfont = true;
+                    return IsEqualFiltersfont;
                 }
             }
         }
